The component keeps one binder at a time, but managing its lifetime is split in two. `Bind` assigns the field and subscribes to `ExitRequested`. `ReleaseBinder` unsubscribes, disposes and clears it. Each side only stays correct if the other is kept in step. A later change to subscriptions or disposal could easily update one side and miss the other. The field's comment also describes the arrangement rather than something the code enforces. I want a single place that ends the current binder and starts the next. Reload, explicit binding and disable should behave exactly as they do now.

Right now the binder's lifetime is spread over two methods. `Bind` checks its argument and calls `ReleaseBinder` first. It then builds a `MainViewBinder` from the root element, `controllerBehaviour` and two nulls, stores it in `binder`, and subscribes the static `OnExitRequested` to `ExitRequested`. `ReleaseBinder` returns early when `binder` is null. Otherwise it unsubscribes the same handler, disposes the binder and clears the field. `OnDisable` unregisters the reload callback and then calls `ReleaseBinder`.

Nothing is broken today, but the invariant "at most one binder, fully torn down before the next one exists" is only a convention. The subscription is in `Bind` and the matching unsubscription is in `ReleaseBinder`. The field is written in both. The doc comment on `binder` has to explain the rule because no single piece of code owns it. If someone adds a second event on the binder, they have to remember to touch both methods. The same applies to wrapping the assignment differently or adding another way to bind. That is exactly the kind of pairing that drifts.

I want one private method that performs the whole swap. It releases whatever is bound, then installs the next binder and wires it up. The subscribe and unsubscribe lines end up a few lines apart in the same method, and it is the only place that assigns the field. Both `Bind` and `OnDisable` go through it.

The order of operations matters, and I have to keep it. Currently the old binder is unsubscribed and disposed before the new one is constructed. The two never coexist on the same controller, and if the `MainViewBinder` constructor throws, the old binder is already gone and `binder` stays null. A plain `ReplaceBinder(MainViewBinder next)` would need the new binder built first, by the caller, before the old one is released. For a moment two binders would be attached to the same `controllerBehaviour`. A throwing constructor would then leave the old binder bound. That is a real behavioural change, so I rule out that shape.

Instead the method takes a `Func<MainViewBinder>`. It releases the current binder and only then invokes the factory, assigns the result and subscribes. Passing null means "release only", which is what `OnDisable` needs. `Func` comes from `System`, which the file already imports, so no new using is needed. The closure in `Bind` captures `rootElement` and reads `controllerBehaviour` when it is invoked. Nothing runs between the release and the construction that could change that field, so the binder gets the same arguments as today.

I also consider keeping `ReleaseBinder` as a thin wrapper over the new method. It is private and, once `OnDisable` calls the new method directly, would have no callers. Keeping it would bring back a second name for the same operation, so I fold it in.

`Bind` keeps its public signature and its `ArgumentNullException` for a null root. The `MainViewBehaviour` component is added to game objects by the player stub and by the test laboratory. Those paths, and anything that relies on `IsBound`, keep working: `IsBound` still just tests the field, and the field is set and cleared at the same moments as before. `OnUIReloaded` is untouched. It still ignores other renderers and null roots before calling `Bind`.

Take two reloads of the same renderer, first with root A and then with root B. Under the present lines, the first reload calls `Bind(A)`: `ReleaseBinder` finds `binder` null and returns, a binder for A is created and subscribed, and `IsBound` becomes true. The second reload calls `Bind(B)`. `ReleaseBinder` unsubscribes and disposes A's binder and nulls the field, then B's binder is created and subscribed. Under the new lines, the first reload's `ReplaceBinder` skips the release block because `binder` is null. It then invokes the factory for A and subscribes. The second reload unsubscribes, disposes and clears A's binder, then invokes the factory for B and subscribes. The results are the same, and so is the order of dispose and construct.

Disabling after that second reload works the same way. Today `OnDisable` unregisters the callback and `ReleaseBinder` unsubscribes, disposes and clears B's binder, leaving `IsBound` false. With `ReplaceBinder(null)` the release block does the same three steps, and the null factory check returns before anything is created. A second disable, or a disable with nothing ever bound, hits the null `binder` and the null factory and does nothing, matching the early return in `ReleaseBinder`.

The edge case I want to describe accurately is a throwing constructor. Today the throw happens after `ReleaseBinder`, so the old binder is disposed, `binder` is null and the exception leaves `Bind`. In the new method the release block has already run when the factory throws. The assignment and subscription are skipped, `binder` stays null, and the exception propagates out of `ReplaceBinder` and `Bind` unchanged. I note that in a comment beside the factory call, and I keep the comment on why unsubscribing comes before `Dispose`.

The comments need updating in three places. The doc comment on `binder` names `ReleaseBinder`, which will no longer exist, so it should name the single method that assigns the field. The comment in `Bind` explains repeated reloads in terms of releasing first, and should now talk about replacing rather than assigning. The old `ReleaseBinder` comment moves into the new method's release block. `OnDisable` needs no comment of its own.

For tests, I would pin down three behaviours that are currently implicit. After two reloads only the latest binder is live, and the earlier one has been disposed with its `ExitRequested` no longer reaching the behaviour. After disable, `IsBound` is false. If construction fails on a rebind, `IsBound` is false rather than still reporting the previous binder. All three should hold both before and after this refactor, which is what shows it is behaviour-preserving.

@@ -26,8 +26,8 @@
         private PanelRenderer panelRenderer;
         private SimulationControllerBehaviour controllerBehaviour;
         /// <summary>
-        /// At most one binder exists at a time; ReleaseBinder unsubscribes, disposes and clears it
-        /// before any replacement.
+        /// At most one binder exists at a time; ReplaceBinder is the only place that assigns it,
+        /// and it unsubscribes, disposes and clears the current binder before creating the next.
         /// </summary>
         private MainViewBinder binder;
 
@@ -60,7 +60,7 @@
                 panelRenderer.UnregisterUIReloadCallback(OnUIReloaded);
             }
 
-            ReleaseBinder();
+            ReplaceBinder(null);
         }
 
         /// <summary>
@@ -73,17 +73,13 @@
                 throw new ArgumentNullException(nameof(rootElement));
             }
 
-            // Releasing first means that repeated reloads replace the binder rather than stacking
-            // several on the same controller.
-            ReleaseBinder();
-
-            binder = new MainViewBinder(
+            // Replacing rather than assigning means that repeated reloads swap the binder instead
+            // of stacking several on the same controller.
+            ReplaceBinder(() => new MainViewBinder(
                 rootElement,
                 controllerBehaviour,
                 null,
-                null);
-
-            binder.ExitRequested += OnExitRequested;
+                null));
         }
 
         private void OnUIReloaded(PanelRenderer source, VisualElement rootElement)
@@ -97,18 +93,30 @@
             Bind(rootElement);
         }
 
-        private void ReleaseBinder()
+        /// <summary>
+        /// Releases the current binder, if any, and then installs the one produced by
+        /// <paramref name="createNext"/>. Passing null only releases.
+        /// </summary>
+        private void ReplaceBinder(Func<MainViewBinder> createNext)
         {
-            if (binder == null)
+            if (binder != null)
+            {
+                // Unsubscribing before Dispose means that the old binder can no longer reach
+                // OnExitRequested.
+                binder.ExitRequested -= OnExitRequested;
+                binder.Dispose();
+                binder = null;
+            }
+
+            if (createNext == null)
             {
                 return;
             }
 
-            // Unsubscribing before Dispose means that the old binder can no longer reach
-            // OnExitRequested.
-            binder.ExitRequested -= OnExitRequested;
-            binder.Dispose();
-            binder = null;
+            // The next binder is created only after the old one is gone, so the two never
+            // coexist and a constructor that throws leaves nothing bound.
+            binder = createNext();
+            binder.ExitRequested += OnExitRequested;
         }
 
         private static void OnExitRequested()
